The brand-grouped transfer quantity report always shows and prints both gift quantity columns, 调出赠送数量 and 调入赠送数量. Where transfers carry no gifts, they take up a large part of the grid for nothing. Code asking for the columns should be able to have those two start hidden and unprinted. The default layout must stay as it is.

Get takes no argument and returns the same seven entries every time. The gift columns, send_qty_out and send_qty_in, are written with hidden="0" and isPrint="1" like all the others, so a caller who does not want them has to find them by field name and alter the returned list. They are also the two widest columns: at 120 each they take 240 of a total width of 690. Which columns count as gift quantities is something this class knows, so the choice belongs here.

I want a second public method, GetColumns, with a showGiftQty argument, and Get calling it with true. I keep Get without parameters because the class implements IColumnSettings and is probably reached through that interface. A separate name also means that a lookup of Get by name, if one exists, does not become ambiguous. A settable property would do the job too, but then the result of Get would depend on something set earlier on the instance, and an argument is easier to follow. Dropping the two entries from the list is the other route. I prefer to mark them hidden, since the definition then keeps title, width and orderIndex, and a user who can switch columns on in the grid still could. The value "1" for hidden follows the "0" and "1" style of the neighbouring flags; that the grid reads it so is very likely, but has to be checked.

Today send_qty_out always comes back with hidden "0" and isPrint "1". With the new method, GetColumns(true) gives exactly that, and so does Get(). GetColumns(false) gives hidden "1" and isPrint "0" for send_qty_out and send_qty_in, which leaves a visible width of 450. I set both flags because a column that is off the screen but still on paper would be a surprise. The mo_qty, mi_qty and diff_qty entries keep their literals in either case. Whether diff_qty includes gift quantities still has to be checked, because with the gift columns hidden it might not match the two remaining figures.

A test should pin down that Get() still returns seven entries with orderIndex 1, 2, 4, 5, 8, 9, 13, all with hidden "0" and isPrint "1". For GetColumns(false) it should check the same seven fields in the same order, with only the two gift entries differing, and only in those two flags. It should also call GetColumns(false) and then Get() on one instance, to show that the first call leaves no trace in the second.

@@ -23,6 +23,22 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetColumns(true);
+        }
+
+        /// <summary>
+        /// Returns the same seven entries as Get, with a choice for the two gift quantity columns.
+        /// </summary>
+        /// <param name="showGiftQty">
+        /// true gives the default layout. false marks send_qty_out and send_qty_in as hidden and
+        /// not printed; they stay in the list with their title, width and orderIndex.
+        /// </param>
+        public List<t_sys_grid_column_setting> GetColumns(bool showGiftQty)
+        {
+            // Both flags change together, so a gift column that is off the screen is not printed.
+            var giftHidden = showGiftQty ? "0" : "1";
+            var giftPrint = showGiftQty ? "1" : "0";
+
             // Only item_brandname sets cellCss. The send_qty_out and send_qty_in columns are 120
             // wide here against 100 in the branch variant, so each report sets its own widths
             // rather than sharing them.
@@ -31,9 +47,9 @@
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="",cellCss="ggCss"},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="send_qty_out",title="调出赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="send_qty_out",title="调出赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden=giftHidden,checkbox="0",isPrint=giftPrint,styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="send_qty_in",title="调入赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="send_qty_in",title="调入赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden=giftHidden,checkbox="0",isPrint=giftPrint,styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryBrandAnalyze",field="diff_qty",title="调拨差异数量",width=110,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
             };
             // A new list is returned per call, so changes a caller makes do not carry over.
